When an owner finishes signing in or registering, the host's callback starts, but the form stays fully usable while that callback is still working. The owner can press buttons again, and a second completion starts the callback a second time alongside the first.

The form should be locked from the moment completion is reported until the callback ends, in both the registration and the plain variant. A completion that arrives meanwhile should be ignored. If the callback fails, the form must become usable again and the error must surface as it does now. An enabled state set by the host itself must be respected.

Both constructors end by connecting a completion event straight to the host's callback. In the registration form, the Ready handler awaits `onReady(company)`; in the plain form, the SignedIn handler awaits `onSignedIn()`. Awaiting inside the handler only delays the rest of that handler, and there is nothing after it. Neither handler changes the state of the control, so the form on screen stays as live as it was, and neither handler knows whether an earlier call is still going.

That matters because the callback returns a Task, and what it does is probably slow: opening the main screen, loading data, talking to the server. Suppose Ready fires with a reply A, `onReady` takes two seconds, and one second in Ready fires again with A. Under the present lines `onReady(A)` is entered twice and two runs overlap for a second. Under the new lines the first event locks the form and calls `onReady(A)`, the second one returns at once, and the form unlocks when the two seconds are over. The callback is entered once.

The two constructors need the same behaviour, so I want one private method, `ContinueAsync`, that takes a `Func<Task>`. The plain callback already has that shape and can be passed directly; the registration callback takes the reply, so it is wrapped in a small lambda that captures `company`. The reply still reaches the host untouched, and the public constructor signatures stay as they are, so hosts need no change to get the lock.

For the lock itself, the obvious way is to set `IsEnabled` to false and back to true on this UserControl. I don't like that, because the final assignment overwrites whatever the host has chosen. If the callback deliberately disables the control before it returns, a plain assignment would enable it again. WPF has a better place for this: `IsEnabledCore` takes part in the coercion of `IsEnabled`. Overriding it to require that no callback is running, and asking for coercion through `CoerceValue(IsEnabledProperty)`, makes the effective value false during the callback without touching the value the host set. The disabled state also reaches the view inside `Content`, since child elements follow their parent.

With that choice, a host that leaves the control enabled sees `IsEnabled` go true, false, true around a successful callback. A host that sets it to false during the callback sees it stay false afterwards, because coercion can only narrow the value.

Failure needs care. If the callback throws, a lock without a guaranteed release would leave the owner in front of a dead form. The release therefore sits in a `finally`, with no `catch`: the exception still leaves through the same async event handler as today, so whatever handling the application has for it keeps working. The cost of the design is that a callback that never ends keeps the form locked for good. That is consistent with what the lock means, and a timeout here would be guesswork. Disabling also drops keyboard focus, and I don't try to restore it; after a failure the owner may have to click into the form again.

Threading is the other point to settle. The events are probably raised on the UI thread, but the present handlers do not require it, and `CoerceValue` does. Going through `Dispatcher.Invoke` covers both cases: on the UI thread it runs in place, and from another thread it is marshalled, while the callback itself still starts on the thread that raised the event. Ignoring a repeat is a plain check of a flag, which is enough for events that come one after another; I'm not trying to arbitrate two truly simultaneous ones.

A test should use a callback backed by a `TaskCompletionSource`. It should pin down that `IsEnabled` is false while the task is pending, that a second completion does not raise the call count above one, and that the control is enabled again after both success and failure. One more case should set `IsEnabled` to false from inside the callback and check that it stays false. Both constructors deserve the pending case, since each connects its own event. The comment above the SignedIn handler and the description at the top of the file also have to mention the lock, otherwise they promise a call for every event.

@@ -2,7 +2,8 @@
  * Hosts owner sign-in in one of two forms. One is a SignInFlow with owner-signup options plus an
  * OwnerSignupFlow, shown together in one view. The other is plain sign-in alone. Both use the same
  * backend over the given AuthServices, with the current language. Each forwards its view's
- * completion event to the host's callback, so the host goes on only after that event.
+ * completion event to the host's callback, so the host goes on only after that event. While the
+ * callback runs, the whole control is disabled and further completion events are ignored.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -45,7 +46,7 @@
 
         // OwnerSignInView строит вход и регистрацию владельца сам.
         var signIn = new OwnerSignInView(Flow, Signup, "Garvora Admin");
-        signIn.Ready += async (_, company) => await onReady(company);
+        signIn.Ready += async (_, company) => await ContinueAsync(() => onReady(company));
         Content = signIn;
     }
 
@@ -56,8 +57,9 @@
         {
             Language = GarvoraLanguage.Current,
         };
-        // Plain form: the host callback takes no argument and runs when the flow raises SignedIn.
-        Flow.SignedIn += async _ => await onSignedIn();
+        // Plain form: the host callback takes no argument and runs when the flow raises SignedIn,
+        // unless an earlier run of it has not ended yet.
+        Flow.SignedIn += async _ => await ContinueAsync(onSignedIn);
         Content = new SignInView(Flow, "Garvora Admin");
     }
 
@@ -67,4 +69,39 @@
     /// Null after the plain constructor, which never assigns it.
     /// </summary>
     public OwnerSignupFlow? Signup { get; }
+
+    /// <summary>
+    /// False while the host's callback runs. It only narrows IsEnabled, so a value set by the
+    /// host itself is kept and applies again once the callback ends.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !_continuing;
+
+    private bool _continuing;
+
+    /// <summary>
+    /// Runs the host's callback with the form locked. A completion that arrives during the run is
+    /// ignored; an exception from the callback unlocks the form and goes on to the caller.
+    /// </summary>
+    private async Task ContinueAsync(Func<Task> callback)
+    {
+        if (_continuing)
+            return;
+
+        SetContinuing(true);
+        try
+        {
+            await callback();
+        }
+        finally
+        {
+            SetContinuing(false);
+        }
+    }
+
+    private void SetContinuing(bool value)
+    {
+        _continuing = value;
+        // Coercion needs the UI thread; Invoke runs in place when already on it.
+        Dispatcher.Invoke(() => CoerceValue(IsEnabledProperty));
+    }
 }
